While an incline calibration is in progress, the phone screen hides the toolbar back button, but nothing else protects the run. The system Back button or gesture still goes to the default handling and can take the user off the screen mid-calibration. The display can also time out if the user only watches the device and touches nothing.

While calibration is in progress, system Back should do nothing and the display should stay on. Before the run starts and once it has ended, Back and the normal screen timeout should behave as they do today.

The view already treats a running calibration as something the user should not leave. It binds the visibility of `Toolbar.BackButtonView` to `IsInProgress` through `VisibilityInvisibleValueConverter(true)`, so the toolbar arrow goes away while the run is active. That rule covers only one of the two ways back. The system Back button or gesture reaches the activity through `OnBackPressed`, and this class does not override that method, so the press goes to the inherited handling whatever `IsInProgress` says.

The display has the same kind of gap. Calibration is a wait: the user taps begin, then watches the machine and a status text, probably without touching the phone. The bindings react to `IsInProgress` only by changing visibility, and none of them asks the system to keep the screen lit. With a short timeout the phone can go dark and lock before the run ends, which hides the status and may pause the activity.

Both gaps come from the same fact: the activity itself never learns that a calibration is running, because only individual controls are bound to it. I therefore want one piece of state on the activity, `IsCalibrating`, bound to the same `IsInProgress` that drives the arrow. The setter controls the display and `OnBackPressed` reads the value. With a single source, the arrow, system Back and the screen timeout all follow the same view model property.

The other candidate for the source is `HasStarted`, which the begin button and the title use. It is the wrong one here. Judging by its name and by how it swaps the instructions for the status, it probably stays true after the run has ended, so Back would remain blocked on the result. `IsInProgress` is what the arrow uses, and matching the arrow is the point. I could also read `ViewModel.IsInProgress` directly inside `OnBackPressed`, but the display still needs to react to the change, so a bound property serves both needs.

For the display, I set `KeepScreenOn` on `Window.DecorView` instead of adding and clearing the window's keep-screen-on flag. If `BaseActivity` sets that flag for its own reasons, clearing it at the end of a run would cancel the base class's choice. The view property is a separate request that Android combines with the flag, so turning it off withdraws only what this screen asked for. The decor view is also safer than the loading indicator or the status label, because Android honours the property only on visible views and those two change visibility.

Take `IsInProgress` equal to true and a system Back press. Today the press goes straight to the inherited `OnBackPressed`, which by default leaves the screen. With the new override, `IsCalibrating` is true, so the method returns and the user stays on the calibration. With `IsInProgress` equal to false, before begin is tapped or after the run ends, the override calls `base.OnBackPressed()` and the result is the same as now. For the display, true sets `KeepScreenOn` to true on the decor view, and the following false sets it back, so the normal timeout applies again.

The initial value needs no special case. The backing field starts as false, so a first bound value of false returns early and leaves the decor view alone. If the activity is created again while a run is active, the binding delivers true when it is applied and both protections take effect. If the activity is destroyed during a run, the request goes away with its window, so no cleanup is needed. Home and the app switcher still work during a run, since an activity cannot block them.

One consequence deserves care: if the view model never set `IsInProgress` back to false, Back would stay blocked. The toolbar arrow already stays hidden in that situation, so the view model must clear the property on failure as well as on success. I still have to check that it does. I also have to check that `BaseActivity` does not route Back through some path other than `OnBackPressed`. The comments on the converter and at the top of the file should mention the new behaviour, because the arrow and system Back now have to stay in step.

A test on a device or emulator should pin down three states. Before begin, Back leaves the screen. During a run, Back keeps the screen open and the display stays lit past a short timeout. After the run ends, Back works again and the display times out normally. Checking a failed run too would confirm that the user is never trapped.

@@ -4,7 +4,9 @@
  * the toolbar buttons, the loading indicator and the status label to HasStarted, IsInProgress and
  * Status. The begin button, title and description use the inverted Gone converter on HasStarted,
  * while the status label uses the non-inverted one, so they swap visibility when calibration
- * starts.
+ * starts. IsInProgress also drives IsCalibrating on the activity itself: while it is true, the
+ * system Back button is ignored, to match the hidden toolbar back button, and the display is kept
+ * on, so that a running calibration is not interrupted by a stray press or by the screen timeout.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,30 @@
 		private FenrevioTextView description;
 		private FenrevioTextView status;
 		private CircularLoadingView loadingIndicator;
+		private bool isCalibrating;
+
+		/// <summary>
+		/// True while a calibration is running. It is bound to IsInProgress on the view model, and
+		/// it is public so that the binding can find it. Setting it keeps the display on or lets
+		/// the normal screen timeout apply again.
+		/// </summary>
+		public bool IsCalibrating
+		{
+			get { return isCalibrating; }
+			set
+			{
+				if (isCalibrating == value)
+				{
+					return;
+				}
+
+				isCalibrating = value;
+
+				// The request is made on the decor view and not through the window flags, so ending
+				// a calibration does not clear a keep-screen-on flag that was set elsewhere.
+				Window.DecorView.KeepScreenOn = value;
+			}
+		}
 
 		protected override int LayoutResId => Resource.Layout.phone_view_calibrate_incline_device;
 
@@ -64,7 +90,8 @@
 			var isNotVisibly = new VisibilityGoneValueConverter(invert: false);
 			var isGoneConverter = new VisibilityGoneValueConverter(invert: true);
 			// This is the only Invisible converter here and it drives the back button; Android's
-			// Invisible state keeps a view's layout space, whereas Gone removes it.
+			// Invisible state keeps a view's layout space, whereas Gone removes it. OnBackPressed
+			// applies the same rule to the system Back button.
 			var visibilityInvisibleConverter = new VisibilityInvisibleValueConverter(true);
 
 			var bindingSet = this.CreateBindingSet<PhoneCalibrateInclineView, PhoneCalibrateInclineViewModel>();
@@ -72,6 +99,9 @@
 			bindingSet.Bind(Toolbar.RightTextButton).For(x => x.Visibility).To(vm => vm.HasStarted).WithConversion(isGoneConverter, null);
 			bindingSet.Bind(Toolbar.BackButtonView).For(MvxBindingHelpers.ClickEvent(Toolbar.BackButtonView)).To(vm => vm.CloseViewModel);
 			bindingSet.Bind(Toolbar.BackButtonView).For(x => x.Visibility).To(vm => vm.IsInProgress).WithConversion(visibilityInvisibleConverter, null);
+			// Same source as the toolbar back button, so both ways back are blocked and released
+			// together.
+			bindingSet.Bind(this).For(x => x.IsCalibrating).To(vm => vm.IsInProgress);
 			bindingSet.Bind(title).For(x => x.Visibility).To(vm => vm.HasStarted).WithConversion(isGoneConverter, null);
 			bindingSet.Bind(description).For(x => x.Visibility).To(vm => vm.HasStarted).WithConversion(isGoneConverter, null);
 			bindingSet.Bind(loadingIndicator).For(x => x.Visibility).To(vm => vm.IsInProgress).WithConversion(isNotVisibly, null);
@@ -80,5 +110,19 @@
 
 			bindingSet.Apply();
 		}
+
+		/// <summary>
+		/// Ignores the system Back button while a calibration is running. At any other time the
+		/// press gets the inherited handling.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (IsCalibrating)
+			{
+				return;
+			}
+
+			base.OnBackPressed();
+		}
 	}
 }
